When several videos in the television manager share the requested value, the handler answers one request with several packets that all carry the same item id and the same string. The repeats tell the session nothing new, and whoever sets the handler up has no way to avoid them. Code that constructs the handler should be able to ask for at most one answer per request, sent for the first matching video. This has to be opt-in: a handler constructed the way it is today must keep answering once per match, and a request without a match must still get no answer.

The handler walks a copied list of videos, skips every one whose ECMDEJPFFDEABPKMCMFGBILNHMPDJHICDBMJ value differs from the requested text, and sends a packet for each one that remains. Nothing ends the loop early, so the number of answers equals the number of matches. The comment above the comparison says as much, so this is the documented behaviour and not an accident.

What makes the repeats pointless is the content of the packet. It is built from itemId, which does not change during the loop, and from GetVideoId(video), which the comment describes as the same accessor the filter has just compared with the text. Every video that gets past the filter therefore yields the same pair of values. A second match cannot add information; it can only send the first answer again.

Take itemId 12, the text "abc", and videos whose values are "abc", "xyz" and "abc". Under the present lines the session receives two packets, both holding 12 and "abc". With the option on, the first video produces a packet with 12 and "abc", the loop ends, and neither "xyz" nor the second "abc" is looked at. With the option off, the result is the same two packets as now. If the text is "ABC" instead, the case-sensitive comparison rejects all three videos and nothing is sent in either mode.

I could make the loop stop after the first match for everyone, which would be shorter. That would change what a session gets from an existing setup, and whether a client somewhere counts on the repeats still has to be checked. An option leaves that decision with the code that constructs the handler and keeps the current answer count as the default. Nothing starts using the option by itself, which is the cost of being careful here.

Another route is to remove duplicate videos while the list is being built. That means building a set or a grouping for a question the loop already answers, because only one value can ever pass the filter. A break after the send is enough, and it keeps the order of the list as the rule for which match counts. A numeric limit on answers would be more general, but since all answers are identical, any limit above one has no sensible use. A boolean says exactly what is on offer.

The option belongs in a constructor overload. The parameterless constructor stays as it is, so code that creates the handler without arguments, including any that does so by reflection, still works. The overload chains to it, so the gle hook still runs for every instance. It runs before the option is recorded, which is harmless because the hook is empty, but I note the order in its comment for anyone who later fills it in. The value is exposed through FirstMatchOnly with a private setter. One handler instance probably serves many sessions, and a publicly writable switch could change the answer count for all of them midway.

Three comments stop being accurate and have to follow. The header says the constructor only calls the hook, the loop comment promises one packet per match without exception, and the summary on gle says the handler holds no state of its own. I want each of them to describe both modes, because the default still behaves as the old wording says.

Tests should pin the number of packets as well as their content. With two equal matches, the parameterless constructor and the overload given false should each send two packets, and the overload given true should send one with the requested item id and string. A single match should give one packet in every mode, and no match should give none. A case where a non-matching video comes first is also worth having, since it shows that the loop stops on the first match and not on the first video.

@@ -1,8 +1,10 @@
 /*
  * Handles an incoming message that carries an item id and a string. It reads both values, asks the
  * game's television manager for its videos, and sends one MIDB… packet back to the same session
- * for each video whose ECMD… value equals the string. The static helpers wrap the casts and calls
- * used along the way, and the constructor only calls the empty gle hook.
+ * for each video whose ECMD… value equals the string. Those packets are all alike, so a handler
+ * built with the first-match option sends only the first of them. The static helpers wrap the casts
+ * and calls used along the way. The parameterless constructor only calls the empty gle hook, and
+ * the other constructor also records the option.
  */
 using System.Runtime.CompilerServices;
 using System.Linq;
@@ -23,14 +25,18 @@
             var videos = ((ODNHNACLMCKODICJOFNNCLHMGDKJGHMLMANA.FFKJIICICBDPHFNOJOGKCKDHJNAKCBMDDEGL)GetTelevisionManager(HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC())).NIDHHBKAHPGPNKKNDIHMGHAMEOJMHMILJLGA().ToList();
             foreach (var video in videos)
             {
-                // The comparison is exact and case-sensitive. With no match nothing is sent, and
-                // with several matches one packet goes out per match.
+                // The comparison is exact and case-sensitive. With no match nothing is sent. With
+                // several matches one packet goes out per match, unless FirstMatchOnly is set.
                 if (video.ECMDEJPFFDEABPKMCMFGBILNHMPDJHICDBMJ() != text)
                     continue;
 
                 // GetVideoId calls the same ECMD… accessor that the filter compares, so each
                 // packet carries itemId and the requested string.
                 SendPacket(e, new BPBMALLKCIPJKDDNDGIKFKLIHKCPDHBNPKON.MIDBDFNELCAEAAHANHDGLHLIEEAJGICIENGB(itemId, (string)GetVideoId(video)));
+
+                // A further match would only repeat the packet that has just been sent.
+                if (FirstMatchOnly)
+                    break;
             }
         }
 
@@ -39,6 +45,26 @@
         {
             gle(this);
         }
+
+        /// <summary>
+        /// Builds a handler that can stop at the first matching video. Passing false gives the same
+        /// behaviour as the parameterless constructor.
+        /// </summary>
+        /// <param name="firstMatchOnly">
+        /// True to answer a request with at most one packet, false to answer once per match.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JDCBNDBMDPBCIJIGLPLIJAIFCNJAKOLBAJML(bool firstMatchOnly)
+            : this()
+        {
+            FirstMatchOnly = firstMatchOnly;
+        }
+
+        /// <summary>
+        /// Whether a request is answered for the first matching video only. It is fixed at
+        /// construction, so the number of answers cannot change while the handler is in use.
+        /// </summary>
+        public bool FirstMatchOnly { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTelevisionManager(object game)
@@ -59,7 +85,8 @@
         }
 
         /// <summary>
-        /// The per-instance hook the constructor calls; the handler holds no state of its own.
+        /// The per-instance hook that runs for every constructor. It is called before
+        /// FirstMatchOnly, the only state the handler holds, has been recorded.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void gle(object instance)
